The component tests check each script only at its first occurrence. The pool is spawned three times and never cycled twice. It is never checked for its size or next to a second pool. The kept effect is reactivated only once. Stages run only in order 1 to 7, then 0. The shared state sees a single scene load. The rotation is checked only at one second. A script that works once and then breaks on the next cycle, the next load or a longer run would still pass. The tests should pin down these later cycles as well.

Each test in this file builds one to four objects, steps `Engine.Frame` at a fixed `captureDeltaTime` and checks the result once. That proves a script can do its job the first time. It says little about what happens on the second or third pass, and that is where scripts built on coroutines, queues and singletons tend to go wrong. I want every test to reach at least one state that the first pass leaves behind, without loosening any check that is already there.

Start with the auto-destruct effect. The effect has a 1 second duration. It is still present at 0.9 s and gone by 1.6 s. That fits a timer that follows the duration, but it fits a fixed one-second timer just as well. I will add a third object, "Longer", with a 2 second duration and no `OnlyDeactivate`. At 1.6 s, where the 1 second effect is already null, it must still exist. That forces the script to read the particle system's duration.

The kept effect is reactivated once in the present lines. A script that starts its check in `OnEnable` and forgets to reset some flag would pass that single reactivation and fail the next one. I will turn the reactivation block into a loop of two cycles. Each cycle keeps exactly the present checks: active after 0.9 s, inactive after another 0.7 s. The first cycle runs from 1.6 s to 3.2 s, because `RunFor` measures from the current `Time.time`. At the end of that cycle the 2 second effect has had 1.2 s beyond its duration, so I assert it is null there. The first cycle keeps the existing assertions unchanged. The second cycle only adds checks. The comment above the first `RunFor` has to say that the longer effect outlives the short one and that each reactivation restarts the timer.

The rotation theory has two data rows, and both run for exactly one second. A script that clamps to one second's worth of turning, or that sets the angle to the rate instead of adding to it, would still land on 90. I will add an expected angle to the theory's parameters, which means the existing rows get a third value of 90. I will add a 0.05 step with 20 frames, which is also one second. I will also add two rows that run a second and a half: 75 frames at 0.02 and 15 frames at 0.1, each expected to end at 135. I stay below 180 on purpose. A pure yaw of 180 can come back from `eulerAngles` with x and z flipped instead of y at 180, and I don't want the test to depend on that. The assertion keeps its two decimal places. With 15 frames of 0.1f at 90 degrees per second, the float sum comes to about 135.00001, well inside that tolerance. The comment above the loop is rewritten to explain both groups of rows.

The pool test checks that after the first frame every pooled object is inactive. `Assert.All` over an empty collection passes, so a pool that never filled would slip through that line. I will assert the count is 2, using LINQ's `Count()`. That needs a `using System.Linq` import, and it works whether the dictionary values are a queue or any other enumerable of `GameObject`. I will also assert the prefab itself is not in the pool. The comment says "copies", and a pool that enqueued the prefab asset would break that.

The third spawn already reuses the first. I will take one more step: a fourth spawn at (-1, 0, 4) must be the same object as `second` and must sit at that position. After four spawns the pool must still hold exactly two objects. This catches a pool that dequeues without re-enqueueing, or one that re-enqueues twice. The second would still pass the present three-spawn check, but it would drift on the fourth.

Separate tags are not covered at all. The test registers one pool, so a dictionary keyed wrongly, or pools sharing one queue, could not be told apart. I will add a new test, C6. It registers "spark" with size 2 and "ember" with size 3 on the same manager, both from the same `Spark` asset, because `Engine.Asset` is only known to work with that name. After one frame the two counts must be 2 and 3. I then spawn one spark and four embers, the embers at x = 0, 1, 2, 3. The first three embers must be distinct. The fourth must be the first ember again, placed at (3, 0, 0). No ember may be the spark or appear in the spark pool, and the spark may not appear in the ember pool. A second spark spawn must give a different object from the first, which shows that the spark queue moved one step on its own while the embers cycled. The class comment "C1 to C5" becomes "C1 to C6".

The animator test steps through 1, 2, 3, 4, 5, 6, 7, 0 in order. Since every bool is checked after every frame, clearing is tested, but only the clearing of the previous neighbour. A controller that cleared only the bool of stage minus one would pass. I will extend the sequence after the plain run with 6, 2, 2, 5, 1, 7, 4, 0, 3. That covers a jump down from 6 to 2, a stage repeated across two frames, a jump from 1 to 7, and a final 3 after a 0. Take the step from 6 to 2. Under the neighbour-only controller, after stage 6 `InclinaisonG` is true. Setting stage 2 would clear `RotationD` and set `RotationG`, leaving `InclinaisonG` true, and the assertion for index 5 expects false. The existing loop body already checks all six bools against `i + 1 == stage`, so only the array and its comment change.

The shared-state test checks that `Instance` creates a named object. It does not check that a second read returns the same one, so a getter that built a new object every time would pass. I will add `Assert.Same(made, Variables.Instance)` right after the name check and mention this in the comment.

That test also loads one scene once. I will add a second load to scene 1 after the existing checks. Before the load, a late `Variables` called "Late" and a plain "Leftover" object are created. After the load and a frame, both must be null, `Instance` must still be `scene`, and the active scene's build index must be 1. This catches a singleton that survives only the first load. It also catches one that lets a duplicate created after the first load take over. A later duplicate is the realistic case when a scene that contains its own Variables object is loaded again.

Some edge cases matter. C6 must not call `ObjectPoolManager.Instance`, because the manager is created fresh after `Engine.Reset` in the constructor, and using `manager` directly avoids any question of which manager `Instance` points to. `Assert.DoesNotContain` and `Assert.Contains` infer the element type from the `GameObject` argument and the pooled collection, just as `Assert.All` already does. The new `Vector3(i, 0f, 0f)` relies on the implicit int-to-float conversion. The spawn position of the fourth ember is (3, 0, 0), and that is what I compare against.

The theory signature changes, but xUnit binds the parameters positionally from `InlineData`, so every row has to carry three values. I update the two existing rows to carry 90f, and the old assertion on a literal 90f becomes an assertion on `expected`. Nothing outside this test class refers to these test methods, so adding a parameter to C2 and inserting a new C6 breaks no names.

@@ -5,11 +5,12 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// C1 to C5: the scripts a scene holds, run frame by frame by the stand-in engine.
+// C1 to C6: the scripts a scene holds, run frame by frame by the stand-in engine.
 public class ComponentTests
 {
     public ComponentTests()
@@ -37,34 +38,49 @@
         effect.GetComponent<ParticleSystem>().duration = 1f;
         GameObject kept = new GameObject("Kept");
         kept.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
-
-        // With a 1 second duration the effect is still there at 0.9 s and destroyed by 1.6 s; the
-        // kept one is only deactivated, and reactivating it runs the same timer again.
+        GameObject longer = new GameObject("Longer");
+        longer.AddComponent<CFX_AutoDestructShuriken>();
+        longer.GetComponent<ParticleSystem>().duration = 2f;
+
+        // With a 1 second duration the effect is still there at 0.9 s and destroyed by 1.6 s, while
+        // the 2 second one outlives it; the kept one is only deactivated, and each reactivation runs
+        // the same timer again.
         RunFor(0.9f);
         Assert.True(effect != null && kept.activeSelf);
         RunFor(0.7f);
         Assert.True(effect == null);
         Assert.True(kept != null && !kept.activeSelf);
-
-        kept.SetActive(true);
-        RunFor(0.9f);
-        Assert.True(kept.activeSelf);
-        RunFor(0.7f);
-        Assert.False(kept.activeSelf);
+        Assert.True(longer != null);
+
+        // Two more cycles, from 1.6 s to 3.2 s and from 3.2 s to 4.8 s; the 2 second effect is gone
+        // by the end of the first one.
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            kept.SetActive(true);
+            RunFor(0.9f);
+            Assert.True(kept.activeSelf);
+            RunFor(0.7f);
+            Assert.False(kept.activeSelf);
+            if (cycle == 0) Assert.True(longer == null);
+        }
     }
 
     [Theory]
-    [InlineData(0.02f, 50)]
-    [InlineData(0.1f, 10)]
-    public void C2_TurnsByDegreesPerSecond(float step, int frames)
-    {
-        // Both cases run one second (50 x 0.02 and 10 x 0.1), so 90 degrees per second ends at 90
-        // whatever the step.
+    [InlineData(0.02f, 50, 90f)]
+    [InlineData(0.1f, 10, 90f)]
+    [InlineData(0.05f, 20, 90f)]
+    [InlineData(0.02f, 75, 135f)]
+    [InlineData(0.1f, 15, 135f)]
+    public void C2_TurnsByDegreesPerSecond(float step, int frames, float expected)
+    {
+        // The first three cases run one second (50 x 0.02, 10 x 0.1 and 20 x 0.05), so 90 degrees per
+        // second ends at 90 whatever the step; the last two run a second and a half and end at 135,
+        // so the turn keeps adding up rather than stopping at one second's worth.
         Time.captureDeltaTime = step;
         GameObject halo = new GameObject("Halo");
         halo.AddComponent<CFX_AutoRotate>().rotation = new Vector3(0f, 90f, 0f);
         for (int i = 0; i < frames; i++) Engine.Frame();
-        Assert.Equal(90f, halo.transform.eulerAngles.y, 2);
+        Assert.Equal(expected, halo.transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -76,6 +92,8 @@
         // The first frame fills the pool with two inactive copies.
         Engine.Frame();
         Assert.All(manager.poolDictionary["spark"], o => Assert.False(o.activeSelf));
+        Assert.Equal(2, manager.poolDictionary["spark"].Count());
+        Assert.DoesNotContain(prefab, manager.poolDictionary["spark"]);
 
         GameObject first = ObjectPoolManager.Instance.SpawnFromPool("spark", new Vector3(1f, 2f, 3f), Quaternion.Euler(0f, 45f, 0f));
         GameObject second = manager.SpawnFromPool("spark", Vector3.zero, Quaternion.identity);
@@ -84,6 +102,11 @@
         Assert.True(first.activeSelf && second.activeSelf && first != second);
         Assert.Same(first, third);
         Assert.Equal(new Vector3(0f, 5f, 0f), third.transform.position);
+        // The cycle keeps going: the fourth spawn reuses the second, and the pool still holds two.
+        GameObject fourth = manager.SpawnFromPool("spark", new Vector3(-1f, 0f, 4f), Quaternion.identity);
+        Assert.Same(second, fourth);
+        Assert.Equal(new Vector3(-1f, 0f, 4f), fourth.transform.position);
+        Assert.Equal(2, manager.poolDictionary["spark"].Count());
 
         StringWriter log = new StringWriter();
         TextWriter console = Console.Out;
@@ -95,14 +118,46 @@
     }
 
     [Fact]
+    public void C6_PoolsKeepTheirTagsApart()
+    {
+        GameObject prefab = Engine.Asset("Spark");
+        ObjectPoolManager manager = new GameObject("Pools").AddComponent<ObjectPoolManager>();
+        manager.Pools.Add(new ObjectPoolManager.Pool { tag = "spark", prefab = prefab, size = 2 });
+        manager.Pools.Add(new ObjectPoolManager.Pool { tag = "ember", prefab = prefab, size = 3 });
+        // Two pools of the same prefab fill separately, each to its own size.
+        Engine.Frame();
+        Assert.Equal(2, manager.poolDictionary["spark"].Count());
+        Assert.Equal(3, manager.poolDictionary["ember"].Count());
+
+        // Spawning from one tag never hands out an object of the other, and each cycles on its own
+        // size: the fourth ember is the first one again while spark has only moved one step.
+        GameObject spark = manager.SpawnFromPool("spark", Vector3.zero, Quaternion.identity);
+        GameObject[] embers = new GameObject[4];
+        for (int i = 0; i < embers.Length; i++)
+            embers[i] = manager.SpawnFromPool("ember", new Vector3(i, 0f, 0f), Quaternion.identity);
+        Assert.True(embers[0] != embers[1] && embers[1] != embers[2] && embers[0] != embers[2]);
+        Assert.Same(embers[0], embers[3]);
+        Assert.Equal(new Vector3(3f, 0f, 0f), embers[3].transform.position);
+        foreach (GameObject ember in embers)
+        {
+            Assert.NotSame(spark, ember);
+            Assert.DoesNotContain(ember, manager.poolDictionary["spark"]);
+        }
+        Assert.DoesNotContain(spark, manager.poolDictionary["ember"]);
+        Assert.NotSame(spark, manager.SpawnFromPool("spark", Vector3.zero, Quaternion.identity));
+    }
+
+    [Fact]
     public void C4_AnimatorBoolsFollowTheStage()
     {
         string[] bools = { "RotationD", "RotationG", "Extension", "Flexion", "InclinaisonD", "InclinaisonG" };
         GameObject avatar = new GameObject("Avatar");
         Animator animator = avatar.AddComponent<Animator>();
         avatar.AddComponent<ModelController>();
-        // Stages 1 to 6 each set only their own bool, and 7 and 0 set none.
-        foreach (int stage in new[] { 1, 2, 3, 4, 5, 6, 7, 0 })
+        // Stages 1 to 6 each set only their own bool, and 7 and 0 set none. After the plain run the
+        // stages jump around and repeat, so each bool must clear whichever stage comes next, not
+        // only when the following stage is its neighbour.
+        foreach (int stage in new[] { 1, 2, 3, 4, 5, 6, 7, 0, 6, 2, 2, 5, 1, 7, 4, 0, 3 })
         {
             Variables.StageID = stage;
             Engine.Frame();
@@ -114,11 +169,12 @@
     [Fact]
     public void C5_OneSharedStateKeptAcrossSceneLoads()
     {
-        // With none in the scene, Instance makes one named Variables. After a reset the first one
-        // added becomes Instance, and loading scene 2 destroys the duplicate and any other object
-        // while the instance survives.
+        // With none in the scene, Instance makes one named Variables and hands back that same one
+        // afterwards. After a reset the first one added becomes Instance, and loading scene 2 destroys
+        // the duplicate and any other object while the instance survives.
         Variables made = Variables.Instance;
         Assert.Equal("Variables", made.name);
+        Assert.Same(made, Variables.Instance);
         Engine.Reset();
 
         Variables scene = new GameObject("State").AddComponent<Variables>();
@@ -131,5 +187,16 @@
         Assert.True(scene != null);
         Assert.Same(scene, Variables.Instance);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+
+        // A later load keeps the same instance and again drops whatever the previous scene held,
+        // including a duplicate made after the first load.
+        Variables late = new GameObject("Late").AddComponent<Variables>();
+        GameObject leftover = new GameObject("Leftover");
+        SceneManager.LoadScene(1);
+        Engine.Frame();
+        Assert.True(late == null && leftover == null);
+        Assert.True(scene != null);
+        Assert.Same(scene, Variables.Instance);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 }
